The code that fills the delete queue and cuts it into batches uses hand-written loops and a ternary where standard collection helpers say the same thing more plainly. It should be easier to read, with the same batches and the same files sent in each request.

Delete creates an empty Queue<DeletedFileViewModel> and enqueues the files one at a time in a foreach. DeleteNextBatch picks the batch size with a ternary, (_queue.Count < _numFilesInBatch) ? _queue.Count : _numFilesInBatch, then dequeues that many files into _filesInProgress. A second foreach copies each file's FileInfo into a new List<DeletedFileInfo> for PerformRequestList. None of this is wrong, but three loops and a hand-made minimum hide how simple the steps are: copy the list into a queue, take up to a batch's worth, and send their infos.

The queue constructor that takes an enumerable keeps the given order, so it can replace the enqueue loop. Math.Min says "the smaller of the two" directly, and the existing comment already describes it that way. The info list can be built by projecting _filesInProgress with Select. System.Linq is already imported. I pass the projection to new List<DeletedFileInfo>(...) instead of calling ToList(). That keeps the element type exactly DeletedFileInfo for PerformRequestList, whatever the static type of FileInfo is. I leave the dequeue loop as a loop, folded to a single Add(_queue.Dequeue()) line, because dequeuing is a side effect and a LINQ form would only obscure it.

Behaviour stays the same. With a batch size of 10 and 25 files, Math.Min gives 10, 10 and then 5, just as the ternary did. For 3 files it gives 3 and one request goes out. An empty list still leaves the queue empty, so nothing is sent. One edge differs. A null files argument used to throw NullReferenceException in the foreach, after _queue had already been replaced with an empty queue. Now the queue constructor throws ArgumentNullException and _queue keeps its old value. In both cases nothing is sent. The only caller passes the selected files, which are probably never null.

A test should check that 25 files produce requests of 10, 10 and 5 in the original order. It should also check that each request carries the FileInfo of exactly those files and the computer name of the batch's first file.

@@ -160,11 +160,7 @@
         public void Delete(string source, List<DeletedFileViewModel> files)
         {
             _source = source;
-            _queue = new Queue<DeletedFileViewModel>();
-            foreach (DeletedFileViewModel file in files)
-            {
-                _queue.Enqueue(file);
-            }
+            _queue = new Queue<DeletedFileViewModel>(files);
             DeleteNextBatch();
         }
 
@@ -175,19 +171,14 @@
             _filesInProgress = new List<DeletedFileViewModel>();
             // Takes the smaller of the queue count and the batch size; with a batch size of 10, 25
             // files go out as 10, 10 and 5.
-            int toDelete = (_queue.Count < _numFilesInBatch) ? _queue.Count : _numFilesInBatch;
+            int toDelete = Math.Min(_queue.Count, _numFilesInBatch);
             for (int deleteCount = 0; deleteCount < toDelete; deleteCount++)
             {
-                DeletedFileViewModel file = _queue.Dequeue();
-                _filesInProgress.Add(file);
+                _filesInProgress.Add(_queue.Dequeue());
             }
             // The whole batch is sent with the computer name of its first file.
             string computerName = _filesInProgress[0].ComputerName;
-            var files = new List<DeletedFileInfo>();
-            foreach (DeletedFileViewModel deletedFileInProgress in _filesInProgress)
-            {
-                files.Add(deletedFileInProgress.FileInfo);
-            }
+            var files = new List<DeletedFileInfo>(_filesInProgress.Select(file => file.FileInfo));
             _requestDeleteManager.PerformRequestList(files, computerName);
         }
     }
